In the in-app file browser, the Back button only shows the message about pressing the lobby button, however deep the user has gone into folders. People expect Back to leave the current folder, so it looks broken there. When the list shows a folder somewhere below the one browsing started from, Back should go up one folder and bring the folder just left into view, so a long listing does not lose its place. Everywhere else, including the starting folder, Back should keep showing today's message, and it must still never close the screen.

OnBackPressed today has one outcome: it skips the base call and shows the toast "Press lobby button to return to lobby." That makes sense as a guard against leaving by accident, but it takes no account of what is on screen. With the in-app list open in a nested folder, the user presses Back expecting to climb out and is told about the lobby instead. The cause is simply that the activity never remembers which folder it is listing: RefreshFilesList receives the directory as a parameter and does not keep it once the adapter is filled.

So I need two pieces of state. One is the folder shown now, the other is the folder browsing started at, which sets the limit for Back. ShowAppExplorer already works out the second one when it passes the external storage path to RefreshFilesList, so I keep that value in startDirectory there. If the in-app browser is opened a second time, both values are set afresh, which matches the list itself starting over.

I considered a history stack, where Back returns to the previously listed folder. It would behave oddly when the user has already moved upwards by tapping: Back would then take them down again into the folder they had just left. Climbing to the parent is predictable, and it needs only a string instead of a collection that has to be cleared at the right moments.

Take a start folder of /storage/emulated/0 and a current folder of /storage/emulated/0/Pictures/Scans. At present Back shows the toast and the list stays on Scans. With the new code the current path begins with the start path plus a slash, so the parent, /storage/emulated/0/Pictures, is listed and the Scans row is selected. A second press lists /storage/emulated/0, and a third shows the toast, because the current path is now the start path itself and does not begin with it plus a slash.

The slash in that comparison matters. Without it the start folder would count as being inside itself and Back would climb out of it, and a sibling such as /storage/emulated/01 would pass as a child. If the user has somehow browsed above the start, to /storage for instance, the check fails too and the toast appears as it does now. I use an ordinal comparison, since these are paths and not text for people. While the in-app list has never been filled, currentDirectory is null and Back also behaves as it does today.

Listing a folder can fail, and RefreshFilesList ends such a failure in its own catch, so its caller hears nothing. I therefore record currentDirectory as the last step inside the try. A folder that cannot be read leaves the recorded folder unchanged, which still describes the rows on screen. ShowParentDirectory uses the same fact: if currentDirectory has not moved after the refresh, it reports false and the user gets the usual message rather than a press that does nothing at all.

Assigning the adapter again probably puts the list back at the top, which is annoying when climbing out of the fortieth folder in a long listing. After a successful climb I look up the folder just left in fileList and select its row. The lookup tolerates null items, because the parent of a file system root is null and could end up in the list. If the folder is not found, the index is negative and I leave the selection alone.

Nothing changes for other code: the activity is held through GameApplication, and no public member's signature is altered. Neither path through OnBackPressed calls the base method, so the screen still does not close on Back. A test should pin down the nested case with its selected row, the toast at the start folder, the toast before any folder has been listed, the sibling name that only shares a prefix, and an unreadable parent that leaves currentDirectory where it was.

@@ -94,6 +94,14 @@
 		private List<FileSystemInfo> fileList;
 		private FileSystemInfo fileSystemInfo;
 		private System.IO.FileInfo fileinfo;
+		/// <summary>
+		/// Folder the in-app list was opened at; Back does not climb above it.
+		/// </summary>
+		private string startDirectory;
+		/// <summary>
+		/// Folder the in-app list shows now; null until one has been listed.
+		/// </summary>
+		private string currentDirectory;
 		Android.Net.Uri uri;
 		/// <summary>
 		/// Lower-case allow-list used both to filter the in-app list and to check files returned by
@@ -111,10 +119,36 @@
 
 		}
 
+		/// <summary>
+		/// Moves the in-app list up one folder and selects the folder just left. Returns false when
+		/// the list is not below its starting folder or the parent cannot be listed.
+		/// </summary>
+		private bool ShowParentDirectory()
+		{
+			// The trailing slash keeps the starting folder itself, and siblings that only share its
+			// prefix, from counting as being below it.
+			if (currentDirectory == null || !currentDirectory.StartsWith(startDirectory + "/", StringComparison.Ordinal))
+				return false;
+
+			string leftDirectory = currentDirectory;
+			RefreshFilesList(System.IO.Directory.GetParent(leftDirectory).FullName);
+			// RefreshFilesList handles its own errors and then leaves currentDirectory as it was.
+			if (currentDirectory == leftDirectory)
+				return false;
+
+			int position = fileList.FindIndex(item => item != null && item.FullName == leftDirectory);
+			if (position >= 0)
+				FileListView.SetSelection(position);
+			return true;
+		}
+
 		public override void OnBackPressed()
 		{
 			// Base is not called, so Back never closes this screen; only the lobby button does,
-			// through GoToLobby.
+			// through GoToLobby. Inside a subfolder of the in-app list, Back goes up one folder.
+			if (ShowParentDirectory())
+				return;
+
 			Toast.MakeText(this, "Press lobby button to return to lobby.", ToastLength.Short).Show();
 		}
 
@@ -260,7 +294,8 @@
 
 				this.fileListAdapter = new FileAdapter(this);
 				// Browsing starts at the external storage root.
-				this.RefreshFilesList(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
+				this.startDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+				this.RefreshFilesList(this.startDirectory);
 			}
 			catch (Exception ex)
 			{
@@ -289,6 +324,8 @@
 				this.fileListAdapter.SetValues(this.fileList);
 				FileListView.Adapter = this.fileListAdapter;
 				FileListView.RefreshDrawableState();
+				// Set last, so a folder that cannot be listed does not replace the one on screen.
+				this.currentDirectory = directory;
 			}
 			catch (Exception ex)
 			{
